The dosing match tests only ever pass the expected dosing first and the candidate second. A matcher that only checks whether the first dosing's doses turn up in the second would still pass them. The tests also never cover a candidate that lacks one of the time points. The match should hold or fail the same way in either argument order, and the tests should pin that down.

`MatchIgnoresTimePointOrderButNotAmounts` makes two calls to `MatchStructuredDosing`, and both pass `List(MorgenOgKveld)` as the first argument. The first call expects true for a dosing that lists `Dose(Kveld)` before `Dose(Morgen)`. The second expects false when the morning dose is `Dose(Morgen, Daily, "", "2")`. Both candidates have the same two time points as the reference. So nothing shows that a dosing missing a time point is rejected, or that swapping the arguments gives the same answer.

That leaves a real hole. A matcher that walks the first list's doses and looks each one up in the second would pass both current asserts. It would also report a match for a morning-only candidate whenever the candidate happens to be the first argument. Callers comparing a prescribed dosing with a structured dose built from a kortdose probably do not think about which side comes first. The answer should not depend on it.

Adding a reversed call next to each existing assertion keeps the two current checks exactly as they are and adds their mirror image. That gives four calls where there were two: true both ways for the reordered evening/morning dosing, and false both ways for the raised morning amount. I considered a helper that runs both orders. But the tests never name the type that `List(...)` returns, so a helper would need a guessed parameter type. Writing the reversed call inline avoids that and stays in the file's existing style.

The missing-time-point case goes into a new fact, `MatchNeedsTheSameTimePointsOnBothSides`. It compares `List(MorgenOgKveld)` with `List(Dosering("2020-01-01", null, Dose(Morgen)))` in both orders and expects false each time. Going by the existing test, where only raising the morning amount to 2 breaks the match, `Dose(Morgen)` on its own is probably identical to the morning dose in `MorgenOgKveld`. So the only difference is the missing evening dose. Today neither of these calls is made at all. A subset-style matcher would answer true for the morning-only dosing passed first and false the other way round. Under the new lines that matcher fails the second assert, while a symmetric matcher passes both. The reversed calls also keep each dosing's start date unchanged, so date handling is exercised no differently than before.

No check is loosened: the two original asserts keep their exact arguments and expectations. One comment in the class header needs mending. It says each test calls one converter method and checks result codes and dssn text. I extend it to say that dosing matching is checked with the two dosings in both orders, so the summary describes what the match tests now do. The inline comments in the match test also now say that the outcome holds whichever dosing is passed first.

@@ -2,6 +2,8 @@
  * Tests the dose converter's kortdose lookup, kortdose list lookup, structured-dose building and
  * dosing matching. Input dosings come from helpers imported statically from DosingXml. Each test
  * calls one converter method and checks the result code, the dssn text and any returned codes.
+ * Dosing matching is checked with the two dosings passed in both orders, since whether two dosings
+ * match should not depend on which one is given first.
  */
 namespace DoseConverter.Tests
 {
@@ -85,12 +87,29 @@
         [Fact]
         public void MatchIgnoresTimePointOrderButNotAmounts()
         {
-            // Listing the evening dose before the morning dose still counts as a match.
+            // Listing the evening dose before the morning dose still counts as a match, whichever
+            // dosing is passed first.
             Assert.True(this.converter.MatchStructuredDosing(List(MorgenOgKveld),
                 List(Dosering("2021-06-01", null, Dose(Kveld), Dose(Morgen)))));
-            // Raising the morning amount to 2 breaks the match.
+            Assert.True(this.converter.MatchStructuredDosing(List(Dosering("2021-06-01", null, Dose(Kveld), Dose(Morgen))),
+                List(MorgenOgKveld)));
+            // Raising the morning amount to 2 breaks the match in both directions.
             Assert.False(this.converter.MatchStructuredDosing(List(MorgenOgKveld),
                 List(Dosering("2020-01-01", null, Dose(Morgen, Daily, "", "2"), Dose(Kveld)))));
+            Assert.False(this.converter.MatchStructuredDosing(List(Dosering("2020-01-01", null, Dose(Morgen, Daily, "", "2"), Dose(Kveld))),
+                List(MorgenOgKveld)));
+        }
+
+        [Fact]
+        public void MatchNeedsTheSameTimePointsOnBothSides()
+        {
+            // A morning-only dosing is no match for morning and evening, even though its one dose
+            // equals the morning dose there. Checking both argument orders catches a matcher that
+            // only looks for the first dosing's doses inside the second.
+            Assert.False(this.converter.MatchStructuredDosing(List(MorgenOgKveld),
+                List(Dosering("2020-01-01", null, Dose(Morgen)))));
+            Assert.False(this.converter.MatchStructuredDosing(List(Dosering("2020-01-01", null, Dose(Morgen))),
+                List(MorgenOgKveld)));
         }
     }
 }
